When the repositories section of a MonoSpecs config contains an entry the parser cannot use, such as a bare path instead of a mapping or an entry with no path, that entry silently disappears. The same happens to the whole section when its value is not a list. The load reports success with no warning, so a typo looks like a repository that was never configured. A successful load should carry a short, readable warning saying what was ignored and where it sits in the list. Clean configs, empty sections, failed loads and the parsed result itself must stay as they are.

The loop in ParseRepositories has two exits that drop an entry. One is for an item that is not a mapping, the other for a mapping whose path is missing or blank. Both are a bare continue, and the comment above them openly says that entries are skipped without any warning. Just before the loop there is a third quiet exit: if the repositories value is not a List of objects, the method returns null, which is also what it returns when the key is absent.

None of this reaches the person who wrote the file. TryParseAsync already returns a tuple with a Warning slot, but on success it fills that slot with a literal null. So the information is lost twice: the loop does not record it, and the success branch would have nowhere to take it from if it did. A mistake in the indentation of one list item therefore looks exactly like a repository nobody configured.

Take a list of three items: a mapping with path repos/api, the bare string repos/web, and a mapping that has displayName Docs but no path. Today the result is success, one repository, and a null warning. With the new lines it is still success with the same one repository, but the warning reads: Ignored repository configuration: entry 2 ("repos/web") is not a mapping; entry 3 ("Docs") has no usable path.

The existing Warning slot is the right channel. The alternative that suggests itself is to fail the load, but that would turn configs that work today into errors, and one bad entry should not cost a project its good ones. Writing to the server log is weaker too, because the person editing the YAML is probably not the one reading that log. Putting the messages on MonoSpecsConfig would mix the outcome of reading with the data that was read.

To carry the messages I pass a plain list of strings down from TryParseAsync through ParseYaml into ParseRepositories. The parser is registered as a singleton, so collecting into a field would let two loads mix their messages; a list created per call avoids that. Widening ParseYaml's return type to a tuple would work as well, but the null-means-failure check in TryParseAsync stays simpler if the config remains the return value. Both methods are private, so their signatures are free to change.

Every message needs something the reader can find. The parsed dictionaries and lists carry no line numbers, so I count list items from one and advance the counter before any check, which means skipped items count too and the number matches what someone counts in the file. It deliberately does not match the index in the resulting Repositories list, since that list holds only the survivors. Someone comparing the two should not be surprised, and the wording says entry rather than repository for that reason.

A number alone is tedious in a long list, so I add a label when the entry offers one. For a bare string the label is the string itself, which is most likely the path that was meant. For a mapping without a path I take the display name, in either spelling the parser already accepts, and then the code. I leave the url out of a mapping's label: the name and code are meant for people to read, whereas the url is longer and adds little once the position is known.

An entry with nothing after its dash comes through as null, and it deserves its own wording, because calling it not a mapping is true but unhelpful. It says is empty instead. A path that is present but blank, or is something other than text, falls under no usable path; I word it that way rather than saying the path is missing, since it may be sitting right there in the file.

The section as a whole needs one distinction. A repositories key with nothing after it gives a null value, and that is a reasonable way to write that there are none yet, so it stays silent. A value such as a single string or a mapping is a mistake, and it now yields the repositories value is not a list. In both cases the method still returns null, so the parsed result does not move. An empty list runs the loop zero times and records nothing, and an absent key returns before any of this.

The text has to stay short. The constants allow a file of one MiB, and a file that size could hold thousands of malformed items or one enormous block of text as an item. I cap the list at five problems and close with a count of the rest, so seven bad entries show five descriptions followed by and 2 more. Exactly five show all five with no tail, because the remainder is then zero. A quoted label is cut at sixty characters with three dots after it, and line breaks inside it become spaces so the warning stays on one line.

The compatibility question is what a caller does with a non-null warning alongside success. The tuple has always had separate Success and Warning members, and a missing file is already told apart by a failed result with a null warning, which I do not touch. A caller that tests Success first sees no difference beyond the extra text. One that treats any warning as failure would react differently to a malformed list, so callers still have to be checked for that habit. For configs with nothing ignored the builder returns null, exactly what the success branch gives now.

When ParseYaml returns null, the failure branch keeps its present message, Failed to parse YAML content, and whatever was collected by then is discarded. That is right: once the whole config is unusable, a remark about entry 2 is noise. The two kinds of warning never combine, so nobody has to split a string to find out which one they have.

Two comments become false and have to follow. The one inside the loop says entries go without a warning, and the summary at the top of the file ties warnings only to read and parse failures. I also limit the scope on purpose to the repositories list and its entries. Individual fields that fall back to a default are a different question, because there the repository itself survives, and reporting them would make the warning much noisier.

A test should write a config with one good entry, one bare string and one mapping without a path, then pin down success, the single surviving repository and the full warning text. Beside it belong a clean config and an empty section, both with a null warning, and a scalar section with the not a list wording. The cap is worth checking at five and at six bad entries, as that is where an off-by-one would show, and a label of sixty-one characters confirms the cut.

@@ -4,8 +4,9 @@
  * deserializes it into an untyped dictionary and pulls each field through helpers that try several
  * key spellings, snake_case and camelCase, and fall back to defaults. Metadata entries are read
  * separately from the raw text by MonoSpecsMetadataCodec and attached to the config and, by path,
- * to each repository. Read and parse failures return as a tuple with a warning; ValidateConfig is
- * a separate check on a parsed config.
+ * to each repository. Read and parse failures return as a tuple with a warning; a successful parse
+ * carries a warning too when parts of the repositories list had to be ignored. ValidateConfig is a
+ * separate check on a parsed config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// failure.
     /// </summary>
     private const int MaxYamlFileSize = 1024 * 1024;
+    /// <summary>
+    /// How many ignored parts of the repositories list a warning describes; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxReportedProblems = 5;
+    /// <summary>
+    /// How many characters of an entry's own text a warning quotes.
+    /// </summary>
+    private const int MaxQuotedLabelLength = 60;
 
     private readonly ILogger<MonoSpecsConfigParser> _logger;
     private readonly IDeserializer _deserializer;
@@ -57,11 +67,13 @@
             if (content == null)
                 return (false, null, "Failed to read configuration file");
 
-            var config = ParseYaml(content);
+            // Filled while parsing. The parser is a singleton, so the list belongs to this call.
+            var problems = new List<string>();
+            var config = ParseYaml(content, problems);
             // The casts give both branches of the conditional the same named tuple type.
             return config == null
                 ? ((bool Success, MonoSpecsConfig? Config, string? Warning))(false, null, "Failed to parse YAML content")
-                : ((bool Success, MonoSpecsConfig? Config, string? Warning))(true, config, null);
+                : ((bool Success, MonoSpecsConfig? Config, string? Warning))(true, config, BuildProblemWarning(problems));
         }
         catch (Exception ex)
         {
@@ -88,7 +100,7 @@
         }
     }
 
-    private MonoSpecsConfig? ParseYaml(string yamlContent)
+    private MonoSpecsConfig? ParseYaml(string yamlContent, List<string> problems)
     {
         try
         {
@@ -107,7 +119,8 @@
                 CommitWhenArchive = GetBoolValue(configObject, false, "commit_when_archive", "commitWhenArchive"),
                 Repositories = ParseRepositories(
                     configObject,
-                    MonoSpecsMetadataCodec.ReadRepositoryEntries(yamlContent)),
+                    MonoSpecsMetadataCodec.ReadRepositoryEntries(yamlContent),
+                    problems),
                 MetadataEntries = MonoSpecsMetadataCodec.ReadEntries(yamlContent)
             };
         }
@@ -119,7 +132,8 @@
 
     private static List<MonoSpecsRepositoryConfig>? ParseRepositories(
         Dictionary<object, object> configObject,
-        IReadOnlyDictionary<string, System.Collections.Generic.List<MonoSpecsMetadataEntry>> repositoryEntries)
+        IReadOnlyDictionary<string, System.Collections.Generic.List<MonoSpecsMetadataEntry>> repositoryEntries,
+        List<string> problems)
     {
         // Gives null, not an empty list, when the key is absent, is not a sequence, or no entry
         // survives the filtering below.
@@ -127,20 +141,36 @@
             return null;
 
         if (repositoriesRaw is not List<object> repositoryList)
-            return null;
+        {
+            // A key with nothing after it means "no repositories"; any other value is a mistake.
+            if (repositoriesRaw is not null)
+                problems.Add("the repositories value is not a list");
+
+            return null;
+        }
 
         var repositories = new List<MonoSpecsRepositoryConfig>();
+        // Counts every list item from one, skipped ones included, to match the file.
+        var position = 0;
 
         foreach (var item in repositoryList)
         {
-            // Entries that are not mappings, or whose path is missing or blank, are skipped
-            // without any warning.
+            position++;
+
+            // Entries that are not mappings, or whose path is missing or blank, are skipped and
+            // recorded as problems.
             if (item is not Dictionary<object, object> repositoryObject)
+            {
+                problems.Add(DescribeSkippedEntry(position, item, item is null ? "is empty" : "is not a mapping"));
                 continue;
+            }
 
             var path = GetStringValue(repositoryObject, string.Empty, "path");
             if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(DescribeSkippedEntry(position, item, "has no usable path"));
                 continue;
+            }
 
             repositories.Add(new MonoSpecsRepositoryConfig
             {
@@ -160,6 +190,42 @@
         return repositories.Count > 0 ? repositories : null;
     }
 
+    /// <summary>
+    /// Describes one skipped entry, for example: entry 2 ("repos/web") is not a mapping.
+    /// </summary>
+    private static string DescribeSkippedEntry(int position, object? item, string reason)
+    {
+        // A bare string is probably the intended path; a mapping is named by what it calls itself.
+        var label = item switch
+        {
+            string text => text.Trim(),
+            Dictionary<object, object> entry => GetOptionalStringValue(entry, "displayName", "display_name")
+                ?? GetOptionalStringValue(entry, "code"),
+            _ => null
+        };
+
+        if (string.IsNullOrEmpty(label))
+            return $"entry {position} {reason}";
+
+        // Block scalars can span lines; the warning stays on one.
+        label = label.ReplaceLineEndings(" ");
+        if (label.Length > MaxQuotedLabelLength)
+            label = label[..MaxQuotedLabelLength] + "...";
+
+        return $"entry {position} (\"{label}\") {reason}";
+    }
+
+    private static string? BuildProblemWarning(List<string> problems)
+    {
+        // Null when nothing was ignored, so a clean config carries no warning.
+        if (problems.Count == 0)
+            return null;
+
+        var warning = "Ignored repository configuration: " + string.Join("; ", problems.Take(MaxReportedProblems));
+        var remaining = problems.Count - MaxReportedProblems;
+        return remaining > 0 ? $"{warning}; and {remaining} more" : warning;
+    }
+
     private static MonoSpecsRepositoryUiConfig? ParseRepositoryUiConfig(Dictionary<object, object> repositoryObject)
     {
         if (!TryGetValue(repositoryObject, out var uiRaw, "ui") ||
